A boss weapon hits equally hard however it is fired. The boss's attack power goes to the weapon as it is, so one aimed fireball and each fireball of a sustained barrage carry the same damage, and a designer cannot make the single shot heavy and the barrage light. I want each boss weapon to let designers set, separately for single shots and for sustained fire, what proportion of the attack power a fireball gets. Later changes in attack power must still come through during either mode. Weapons nobody has tuned must behave exactly as today.

The weapon has two ways to fire. A single shot turns `autoStart` off and calls `Enable`, and start shooting turns `autoStart` on and calls `Enable`. That flag is the only thing the two handlers set differently. Damage arrives by another route: `OnAttackPowerChanged` receives the presenter's value and passes it straight to `targetWeapon.SetAttackPower`. Nothing on that route knows which mode is in use, so the mode cannot influence damage.

That is awkward for tuning. A barrage probably lands many fireballs where a single shot lands one, so one shared figure makes either the barrage too harsh or the single shot too weak. The boss's attack power is the wrong thing to adjust for this, because it moves both modes together and probably feeds other attacks as well. The proportion belongs on the weapon component, where the two firing events already meet the attack power.

I add two public floats next to the other fields, `singleShotPowerMultiplier` and `sustainedPowerMultiplier`, both starting at 1. Public fields suit a component set up on a prefab, and the initial value matters: weapons saved before these fields existed should pick up 1 from the initializer, as should a component added from code, which is how I know the tests build a gun. Multiplying a float by 1 gives the same float, so an untuned weapon receives the number it receives now.

Scaling inside `OnAttackPowerChanged` alone is not enough. That method runs when attack power is published, not when the firing mode changes, so a boss whose power stays constant through a fight would keep whichever scaling was in force at the last publication. The component therefore has to remember the unscaled attack power and hand over a fresh result when the mode switches. I keep the unscaled value in `_attackPower` and the multiplier in force in `_powerMultiplier`. Storing only the scaled number would be a trap, since each switch would then multiply an already multiplied value.

The switch goes in a small helper, `UsePowerMultiplier`, called from both handlers right beside the `autoStart` assignment. There it sits inside the existing `if (targetWeapon)` check, so the helper needs no check of its own, and it runs before `Enable`, so the weapon holds the right power by the time it is told to fire. I considered reading the mode back from `autoStart` whenever power is applied. That would save a field, but it would tie damage to a flag that belongs to the weapon and that other code may also set. Having each handler name its multiplier is plainer.

Take an attack power of 20, a single shot multiplier of 1.5 and a sustained multiplier of 0.25. At present the weapon is given 20 and both modes fire at 20. With the new lines a single shot sets the weapon to 30 before `Enable`, and starting a barrage afterwards sets it to 5. If attack power rises to 40 during the barrage, today's code passes 40 through; the new code passes 10. The next single shot then gives 60, computed from the stored 40 and not from the 10 last sent.

With both multipliers left at 1, the helper finds the requested multiplier equal to the one in force and returns at once. This is deliberate: an untuned weapon gets no additional `SetAttackPower` calls, only the one it already gets for each published value. Comparing the floats exactly is safe here because the stored multiplier is either its initial 1 or a plain copy of one of the two fields, never the result of arithmetic. A multiplier altered while the game runs takes effect at the next firing event of its mode.

A firing event could also arrive before any attack power has been published. `_attackPower` is nullable for that reason: the helper records the multiplier but leaves the weapon's own power alone, where a default of zero would have made that shot harmless. When the first value does arrive, `OnAttackPowerChanged` scales it by the recorded multiplier. Before either firing event has happened the multiplier in force is 1, so a power published during setup reaches the weapon unscaled and is corrected on the first shot of a tuned weapon.

One thing still has to be checked in the weapon class: whether `SetAttackPower` reaches fireballs already in the air or only later ones. If it reaches live ones, a single shot fired soon after a barrage would change the damage of the barrage's last fireballs. A change in attack power would already have that effect today, so I accept it here. If something calls `Enable` on its own, the multiplier of the last firing event stays in force, which I also find reasonable.

Tests should pin the default case first: with both multipliers at 1, the weapon's power equals the published attack power in both modes. Then, with the values above, they should expect 30 after a single shot, 5 after start shooting, 10 once attack power becomes 40 mid-barrage, and 60 on the following single shot. Alternating modes several times at constant attack power should keep giving the same two numbers, which guards against compounding. The header comment says damage follows `AttackPower`, so it needs to mention the scaling too.

@@ -2,7 +2,8 @@
  * Drives a boss FireballWeapon from the boss animation events. A single shot fires with autoStart
  * off, start shooting fires with autoStart on, and stop shooting halts the weapon and hides the
  * object. Weapon damage follows the enemy presenter's AttackPower through a subscription made in
- * Initialization.
+ * Initialization, scaled by the multiplier of the firing mode last used: one for single shots and
+ * one for sustained fire. Both are 1 by default, which passes the attack power on unchanged.
  */
 using MoreMountains.TopDownEngine;
 using MoreMountains.TopDownEngine.Demos;
@@ -16,7 +17,19 @@
     {
         public FireballWeapon targetWeapon;
         
+        // Proportion of the boss's AttackPower given to a fireball fired as a single shot.
+        public float singleShotPowerMultiplier = 1f;
+
+        // Proportion of the boss's AttackPower given to each fireball of sustained fire.
+        public float sustainedPowerMultiplier = 1f;
+
         private BaseEnemyPresenter _enemyPresenter;
+
+        // Last AttackPower received, before scaling. Null until the first value arrives.
+        private float? _attackPower;
+
+        // Multiplier of the firing mode last used. Stays 1 until the first firing event.
+        private float _powerMultiplier = 1f;
 
         public override void Initialization()
         {
@@ -39,6 +52,7 @@
             if (targetWeapon)
             {
                 targetWeapon.autoStart = false;
+                UsePowerMultiplier(singleShotPowerMultiplier);
             }
             Enable();
         }
@@ -48,6 +62,7 @@
             if (targetWeapon)
             {
                 targetWeapon.autoStart = true;
+                UsePowerMultiplier(sustainedPowerMultiplier);
             }
             Enable();
         }
@@ -83,7 +98,26 @@
 
         private void OnAttackPowerChanged(float attackPower)
         {
-            targetWeapon.SetAttackPower(attackPower);
+            // The unscaled value is kept so that a later mode switch can scale it afresh.
+            _attackPower = attackPower;
+            targetWeapon.SetAttackPower(attackPower * _powerMultiplier);
+        }
+
+        // Switches the weapon to the multiplier of the firing mode about to start. AttackPower may
+        // not change between two modes, so the weapon is updated here as well as on publication.
+        private void UsePowerMultiplier(float multiplier)
+        {
+            // The weapon already holds the right power.
+            if (_powerMultiplier == multiplier) return;
+
+            _powerMultiplier = multiplier;
+
+            // Without a published value the weapon keeps its own power; the first one to arrive
+            // is scaled in OnAttackPowerChanged.
+            if (_attackPower.HasValue)
+            {
+                targetWeapon.SetAttackPower(_attackPower.Value * multiplier);
+            }
         }
     }
 }
